The speaker controls are checked in one long test: pause, seek, volume and speed run in sequence, so an early failure hides the state of everything after it. Several checks are also weaker than they look. A silent playback counts as "quieter", a resume that skips part of the message passes, and the phone test does not make sure that the mail's audio differs from the server's. Give each control a check that fails by itself, try seeking at more than one position, and make the playback checks cover the whole outcome. No existing check may be lost.

The long test presses Play, Pause and Play, then seeks, changes the volume and finally presses Speed, and it identifies each playback by its index among the files written so far. The volume check is Played(4)[3] and the speed check is Played(5)[4]. If the pause step breaks, the other three controls are never exercised. An extra file from an early step would also shift every later index, so the assertion that fails need not be about the control that is wrong.

I want one test per control. The class already creates a fresh output folder for each test through m_Played, so separate tests get separate file counts at no extra cost. Keeping the single test and collecting its failures to report at the end would not help, because the later steps would still inherit whatever state a broken earlier step left behind.

What the present sequence does prove, I have to carry over. After the seek playback, the volume step finds as many samples as the whole WAV holds, which shows that a seek applies to one playback only. Splitting would silently lose that, so the seek test plays once more after the sought part and expects the complete message. The speed step also runs with the volume at 50, so the speed test takes two cases, one at the initial volume and one after the slider has been lowered.

The new seek, volume and speed tests first play the message to its end. In the present test all three controls are used after something has already been played, and I do not want to rest on a slider working in a pane that has never played anything. That first playback must equal the WAV, so a fault in plain playback shows up as such and is not blamed on the control.

Waiting for the end already exists in one place: the test finds playBox and pumps until it is visible. I make that a shared step, together with one that presses Play, waits for the expected file, waits for the end and returns the samples. The file has to be awaited before the button, as the present code does, because playBox might still be visible just after the press.

The pause check has two holes. It compares the first part with the start of the WAV but sets no lower bound on its length, so an empty first file passes. It also never relates the two parts to each other. Take a WAV of 16000 samples, a first part of 5600 and a resumed part of 8000 that matches the end. Both comparisons hold and 8000 is under the limit of 14400, so the present test passes although 2400 samples in the middle were never played.

With the new condition the two lengths together must reach the WAV's length less 160 samples. In that example 13600 is below 15840 and the test fails. I reuse 160 because the seek check already allows that much inaccuracy. I put no upper limit on the sum, since a short overlap on resuming loses nothing for the listener, and the existing limit of 1600 short of the whole still catches a restart. Whether the player resumes within 160 samples of where it stopped still has to be checked against a real run.

The test for an opened message repeats the same 700 ms of playing and the pause, then stops without resuming. Its limits on the first part, at least 1 sample and at least 4000 short of the whole, are stricter than those in the long test. If both share one pause-and-resume step, the selected message gains the stricter limits and the opened message gains the resume check, and nothing is loosened.

Seeking is tried only at 50, the one position where measuring from the wrong end gives the same result. I use 25, 50 and 75. For a 16000-sample WAV the expected tails are 12000, 8000 and 4000 samples, each within 160 either way. At 50 the range is 7840 to 8160, just as it is now. At 25, a slider read backwards would give about 4000 samples and fall far outside 11840 to 12160. The slider is probably linear, as the tight range at 50 suggests.

The volume check asks that the largest magnitude stays under half of the WAV's, and a file of zeros with the right length satisfies that. If the WAV peaks at 12000, a peak of 0 passes today because 0 is less than 6000. I add that the peak must be above zero, so 3000 passes and 0 does not. The speed test gets the same requirement, since a file of the right length with nothing in it says little about speed.

The phone test says it expects the server's copy and not the mailbox copy, but it does nothing to make the two differ. If both hold the same samples, a call that plays the wrong one goes unnoticed. The delegate test solves this by writing a tone into the mailbox copy, and I do the same here, along with an assertion that the tone is not what the server holds. The two phone tests then form a pair: one must hear the server's audio, the other the tone.

The wait for a call has a flaw of its own. Its first line allows for a calls folder that does not exist yet, but the line inside the pumped condition lists the folder unconditionally, outside the part guarded by Written. If the folder appears only after dialling returns, that listing throws where it should keep waiting. Reading the folder through one helper that answers with an empty array when it is missing fixes this and leaves the single-new-file rule as it is.

Opening the message and picking Phone is written out three times, and only one of them checks the answer to the pick. I share that step with its check, so a failed pick is reported where it happens and not as a missing call. The test without a phone number now also confirms that no new call file appeared and nothing went to the speakers, because a message box alone does not prove that playback was held back. The delegate test gains the speaker check too.

The plain speaker tests, for the ordinary and the secure message, use the play-to-the-end step as well, so they also pin down that the pane offers Play again. For the ordinary message I require exactly one file. The cost is running time: the split means more host starts and more full playbacks. I accept that, because each result then names the control and the position it concerns.

@@ -4,7 +4,8 @@
  * shared VoicemailServerFixture. Each test passes its body to Run, which stores the mailbox copy's
  * path in m_Mailbox so expected audio can be read from it. Speaker playback is captured as WAV
  * files in m_Played through VMO_SOUND_OUT_DIR, and phone playback as files in the server's
- * CallsFolder. Both are compared sample by sample with the expected WAV.
+ * CallsFolder. Both are compared sample by sample with the expected WAV. Pause, seek, volume and
+ * speed each have a test of their own, so that one failing control does not hide the others.
  */
 using System;
 using System.IO;
@@ -69,6 +70,32 @@
             Assert.True(UiThread.PumpUntil(() => host.Execute("press " + name) == "pressed " + name), "cannot press " + name);
         }
 
+        /// <summary>The samples of the voice message's WAV file in the mailbox copy.</summary>
+        private short[] MailAudio()
+        {
+            return AudioSetup.Samples(Path.Combine(m_Mailbox, VoiceMessage, "VoiceMessage.wav"));
+        }
+
+        /// <summary>Gives the voice message in the mailbox copy other audio than the server has for it.</summary>
+        private static void PutAudio(string mailbox, short[] samples)
+        {
+            File.WriteAllBytes(Path.Combine(mailbox, VoiceMessage, "VoiceMessage.wav"), AudioSetup.Wav(samples));
+        }
+
+        /// <summary>Opens the voice message and picks the phone as its playback device.</summary>
+        private static void OpenForPhone(OutlookHost.Host host)
+        {
+            host.Execute("open 3");
+            ComposeSetup.Pane<AudioPane>(host);
+            Assert.Equal("picked Phone", host.Execute("pick " + ReadPlayback + " Phone"));
+        }
+
+        /// <summary>The files of the calls placed so far; none while the folder is not there.</summary>
+        private string[] Calls()
+        {
+            return Directory.Exists(m_Server.CallsFolder) ? Directory.GetFiles(m_Server.CallsFolder) : new string[0];
+        }
+
         /// <summary>The samples of the played WAV files, once count of them are there and written.</summary>
         private short[][] Played(int count)
         {
@@ -79,6 +106,59 @@
             return played;
         }
 
+        /// <summary>Waits until the playback has ended and the pane offers Play again.</summary>
+        private static void WaitForEnd(OutlookHost.Host host)
+        {
+            // playBox shows again once a playback has ended.
+            Control play = ComposeSetup.Pane<AudioPane>(host).GetAudioControl().Controls.Find("playBox", true).Single();
+            Assert.True(UiThread.PumpUntil(() => play.Visible), "the playback did not end");
+        }
+
+        /// <summary>Plays to the end and returns the samples played, which are the count-th file.</summary>
+        private short[] PlayToEnd(OutlookHost.Host host, int count)
+        {
+            Press(host, "Play");
+            // The file is awaited first: the button may still show right after it was pressed.
+            Played(count);
+            WaitForEnd(host);
+            return Played(count)[count - 1];
+        }
+
+        /// <summary>Pauses the first playback on its way and resumes it: the two files must make up the message.</summary>
+        private void PauseAndResume(OutlookHost.Host host)
+        {
+            short[] wav = MailAudio();
+            Press(host, "Play");
+            // 700 ms of playing before Pause gives a partial first file.
+            UiThread.PumpUntil(() => false, 700);
+            Press(host, "Pause");
+            // Only the start is played, at least 4000 samples short of the whole WAV.
+            short[] before = Played(1)[0];
+            Assert.InRange(before.Length, 1, wav.Length - 4000);
+            Assert.Equal(wav.Take(before.Length), before);
+
+            // The resumed part must be at least 1600 samples short of the whole WAV, so the
+            // playback did not restart from the beginning.
+            short[] after = PlayToEnd(host, 2);
+            Assert.InRange(after.Length, 1, wav.Length - 1600);
+            Assert.Equal(wav.Skip(wav.Length - after.Length), after);
+            // An overlap is allowed, a gap of more than 160 samples is not.
+            Assert.True(before.Length + after.Length >= wav.Length - 160, "resuming skipped a part of the message");
+        }
+
+        /// <summary>Moves the Volume slider to 50; it is moved only after buttonVolume is pressed.</summary>
+        private static void LowerVolume(OutlookHost.Host host)
+        {
+            host.Execute("press buttonVolume");
+            Assert.Equal("slid Volume 50", host.Execute("slide Volume 50"));
+        }
+
+        /// <summary>The largest magnitude among the samples.</summary>
+        private static int Peak(short[] samples)
+        {
+            return samples.Max(s => Math.Abs((int)s));
+        }
+
         /// <summary>Whether read could read what is being written.</summary>
         private static bool Written(Action read)
         {
@@ -100,14 +180,14 @@
         {
             // Files already in CallsFolder are noted first, so the one new file after dial is this
             // call's. The folder may not exist before the first call.
-            string[] before = Directory.Exists(m_Server.CallsFolder) ? Directory.GetFiles(m_Server.CallsFolder) : new string[0];
+            string[] before = Calls();
             dial();
             short[] heard = null;
             Assert.True(UiThread.PumpUntil(() =>
             {
                 // Exactly one new file is expected. Null keeps the wait going, and two new files
                 // would throw.
-                string file = Directory.GetFiles(m_Server.CallsFolder).Except(before).SingleOrDefault();
+                string file = Calls().Except(before).SingleOrDefault();
                 // A file with fewer than length samples keeps the wait going, so a partly written
                 // call is never returned.
                 return file != null && Written(() => heard = AudioSetup.Samples(file)) && heard.Length >= length;
@@ -123,63 +203,85 @@
                 host.Execute("select 3");
                 Assert.Equal("Voice Message", ComposeSetup.Pane<AudioPane>(host).Text);
 
-                Press(host, "Play");
-
-                // The whole WAV must be played, as the first file.
-                Assert.Equal(AudioSetup.Samples(Path.Combine(m_Mailbox, VoiceMessage, "VoiceMessage.wav")), Played(1)[0]);
-            });
-        }
-
-        [Fact]
-        public void PauseSeekSpeedAndVolumeActOnThePlayback()
-        {
-            Run(host =>
-            {
-                short[] wav = AudioSetup.Samples(Path.Combine(m_Mailbox, VoiceMessage, "VoiceMessage.wav"));
-                host.Execute("select 3");
-                // playBox shows again once a playback has ended, which the seek step below waits
-                // for.
-                Control play = ComposeSetup.Pane<AudioPane>(host).GetAudioControl().Controls.Find("playBox", true).Single();
-
-                Press(host, "Play");
-                // 700 ms of playing before Pause gives a partial first file.
-                UiThread.PumpUntil(() => false, 700);
-                Press(host, "Pause");
-                Played(1);
-                Press(host, "Play");
-                // Pause and resume give two files: the first must equal the WAV's start and the
-                // second its end.
-                short[] before = Played(2)[0], after = Played(2)[1];
-                Assert.Equal(wav.Take(before.Length), before);
-                Assert.Equal(wav.Skip(wav.Length - after.Length), after);
-                // The resumed part must be non-empty and at least 1600 samples short of the whole
-                // WAV, so the playback did not restart from the beginning.
-                Assert.InRange(after.Length, 1, wav.Length - 1600);
-
-                Assert.True(UiThread.PumpUntil(() => play.Visible), "the playback did not end");
-                // Seek at 50 starts playback near the middle. For a 16000-sample WAV, the played
-                // tail must hold 7840 to 8160 samples.
-                host.Execute("slide Seek Audio 50");
-                Press(host, "Play");
-                short[] sought = Played(3)[2];
+                // The whole WAV must be played, as the only file.
+                Assert.Equal(MailAudio(), PlayToEnd(host, 1));
+                Assert.Single(AudioSetup.Played(m_Played));
+            });
+        }
+
+        [Fact]
+        public void PausedPlaybackResumesWhereItStopped()
+        {
+            Run(host =>
+            {
+                host.Execute("select 3");
+                PauseAndResume(host);
+            });
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        public void SeekMovesTheStartOfTheNextPlaybackOnly(int position)
+        {
+            Run(host =>
+            {
+                short[] wav = MailAudio();
+                host.Execute("select 3");
+                Assert.Equal(wav, PlayToEnd(host, 1));
+
+                // What is left after the position is played. For a 16000-sample WAV and 25, the
+                // played tail must hold 11840 to 12160 samples.
+                host.Execute("slide Seek Audio " + position);
+                short[] sought = PlayToEnd(host, 2);
+                int left = wav.Length * (100 - position) / 100;
+                Assert.InRange(sought.Length, left - 160, left + 160);
                 Assert.Equal(wav.Skip(wav.Length - sought.Length), sought);
-                Assert.InRange(sought.Length, wav.Length / 2 - 160, wav.Length / 2 + 160);
-
-                // The Volume slider is moved only after buttonVolume is pressed.
-                host.Execute("press buttonVolume");
-                Assert.Equal("slid Volume 50", host.Execute("slide Volume 50"));
-                Press(host, "Play");
+
+                // The playback after that starts from the beginning again.
+                Assert.Equal(wav, PlayToEnd(host, 3));
+            });
+        }
+
+        [Fact]
+        public void LowerVolumePlaysTheWholeMessageQuieter()
+        {
+            Run(host =>
+            {
+                short[] wav = MailAudio();
+                host.Execute("select 3");
+                Assert.Equal(wav, PlayToEnd(host, 1));
+
+                LowerVolume(host);
                 // Every sample is still played, but the largest magnitude must be under half of
-                // the WAV's.
-                short[] quieter = Played(4)[3];
+                // the WAV's, without the playback being silent.
+                short[] quieter = PlayToEnd(host, 2);
                 Assert.Equal(wav.Length, quieter.Length);
-                Assert.True(quieter.Max(s => Math.Abs((int)s)) < wav.Max(s => Math.Abs((int)s)) / 2);
-
+                Assert.True(Peak(quieter) < Peak(wav) / 2, "the playback is not quieter");
+                Assert.True(Peak(quieter) > 0, "the playback is silent");
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpeedStretchesThePlaybackAtEitherVolume(bool quiet)
+        {
+            Run(host =>
+            {
+                short[] wav = MailAudio();
+                host.Execute("select 3");
+                Assert.Equal(wav, PlayToEnd(host, 1));
+
+                if (quiet)
+                    LowerVolume(host);
                 host.Execute("press Speed");
-                Press(host, "Play");
                 // After Speed is pressed the file holds 1.9 to 2.1 times the samples. For example,
                 // 10000 samples give 19000 to 21000.
-                Assert.InRange(Played(5)[4].Length, wav.Length * 19 / 10, wav.Length * 21 / 10);
+                short[] stretched = PlayToEnd(host, 2);
+                Assert.InRange(stretched.Length, wav.Length * 19 / 10, wav.Length * 21 / 10);
+                Assert.True(Peak(stretched) > 0, "the playback is silent");
             });
         }
 
@@ -194,33 +296,26 @@
                 var devices = host.Module.FindControls(ReadPlayback).OfType<ADXRibbonDropDown>().Single(host.Module.IsAvailable);
                 Assert.Contains("Phone", devices.Items.Select(i => i.Caption));
 
-                Press(host, "Play");
-                UiThread.PumpUntil(() => false, 700);
-                Press(host, "Pause");
-
-                short[] wav = AudioSetup.Samples(Path.Combine(m_Mailbox, VoiceMessage, "VoiceMessage.wav"));
-                short[] played = Played(1)[0];
-                // Only the start is played, at least 4000 samples short of the whole WAV.
-                Assert.InRange(played.Length, 1, wav.Length - 4000);
-                Assert.Equal(wav.Take(played.Length), played);
+                PauseAndResume(host);
             });
         }
 
         [Fact]
         public void PhonePlaybackOnATrapServerCallsThePhone()
         {
-            Run(host =>
-            {
-                host.Execute("open 3");
-                ComposeSetup.Pane<AudioPane>(host);
-                Assert.Equal("picked Phone", host.Execute("pick " + ReadPlayback + " Phone"));
+            // The mail gets a tone for its audio: what the call plays tells which was played.
+            short[] tone = AudioSetup.Tone(1);
+            Run(host =>
+            {
+                OpenForPhone(host);
 
                 // The expected audio is the server's copy, not the mailbox copy.
                 short[] heard = AudioSetup.Samples(Path.Combine(m_Server.Mailbox, VoiceMessage, "VoiceMessage.wav"));
+                Assert.NotEqual(tone, heard);
                 Assert.Equal(heard, Call(() => Press(host, "Play"), heard.Length));
                 // Playing by phone must write nothing to the speaker output folder.
                 Assert.Empty(AudioSetup.Played(m_Played));
-            });
+            }, mailbox => PutAudio(mailbox, tone));
         }
 
         [Fact]
@@ -237,12 +332,11 @@
                 // The mail's audio differs from the server's: what the call plays tells which was played.
                 Run(host =>
                 {
-                    host.Execute("open 3");
-                    ComposeSetup.Pane<AudioPane>(host);
-                    host.Execute("pick " + ReadPlayback + " Phone");
+                    OpenForPhone(host);
 
                     Assert.Equal(tone, Call(() => Press(host, "Play"), tone.Length));
-                }, mailbox => File.WriteAllBytes(Path.Combine(mailbox, VoiceMessage, "VoiceMessage.wav"), AudioSetup.Wav(tone)));
+                    Assert.Empty(AudioSetup.Played(m_Played));
+                }, mailbox => PutAudio(mailbox, tone));
             }
             finally
             {
@@ -259,11 +353,9 @@
                 host.Execute("select 2");
                 Assert.Equal("Secure Voice Message", ComposeSetup.Pane<AudioPane>(host).Text);
 
-                Press(host, "Play");
-
                 // The audio is read from the server's audio folder under id 2345678, the id at the
                 // end of the message's folder name.
-                Assert.Equal(AudioSetup.Samples(Path.Combine(m_Server.Mailbox, "server", "audio", "2345678.wav")), Played(1)[0]);
+                Assert.Equal(AudioSetup.Samples(Path.Combine(m_Server.Mailbox, "server", "audio", "2345678.wav")), PlayToEnd(host, 1));
             });
         }
 
@@ -337,11 +429,13 @@
                 // The default server's phone number is cleared after connecting and before the
                 // message opens.
                 Servers.Instance.Default().PhoneNumber = "";
-                host.Execute("open 3");
-                ComposeSetup.Pane<AudioPane>(host);
-                host.Execute("pick " + ReadPlayback + " Phone");
-
+                OpenForPhone(host);
+
+                string[] before = Calls();
                 Assert.Equal("Recording or playback failed: no phone number is set.", ComposeSetup.Answer(host, "OK", () => Press(host, "Play")));
+                // Neither a call nor the speakers may have played the message instead.
+                Assert.Empty(Calls().Except(before));
+                Assert.Empty(AudioSetup.Played(m_Played));
             });
         }
     }
